A PGV measurement should reach the caller either whole or not at all. Today GetMeasurement fills the caller's measurement node while it is still reading parameters, so a bad setting returns false yet leaves a new, unfinished node behind. An answer of the wrong length is reported as a valid measurement with every reading at zero, and the two lane arrows of one measurement can get different colours if the selection changes in between. On any failure the caller's node should stay as it was and the draw list be empty. Successful measurements must look exactly as they do now.

GetMeasurement has two ref results, measurementNode and drawNodes, and a bool that says whether they can be trusted. The trouble is the order of work in the PGV_Req_A case. The first thing it does is assign a fresh clone of the configured container to measurementNode. Everything after that, including parameter lookups and number parsing, happens with the caller's reference already replaced. The catch block admits this in its own comment: after an exception the node may hold a partly filled clone.

That matters because the caller stores the return value in isValid and passes its resultMessage by reference. On a failed call it gets false and, at the same time, a new message that looks plausible. Whether it then uses that message has to be checked on its side, but a method that says "no result" should not hand one over. A failed sensor read already behaves well, since it returns before measurementNode is touched, so I want every other failure to match it.

A concrete case: the position bits in the flags are 0, the selected colour is 1, and parameter 0x5F0001 holds an empty string. The present lines clone the container, append X, the Y and angle entries that apply, the code entries, the confidence and the flags, and only then reach the arrow loop, where int.Parse throws. The result is false, an empty draw list and a measurement node full of fresh values. With the new order the same input gives false and an empty draw list, and resultMessage still refers to whatever it held before the call.

The second gap is the length of the answer. The DataMessage constructor returns early when the array does not have DataLength, that is 21, bytes, which leaves every field at zero. Nothing tells the caller of the constructor, so the case goes on to decode the zeros. Take a 20-byte answer in absolute mode: X is 0, both Y values are 0, both angles are 0, all four flags are gray, and the method returns true. On a display that is indistinguishable from a sensor sitting at position zero.

I check the length at the top of the PGV_Req_A case and return retVal, which is still false there. The same 20-byte answer then yields false with nothing delivered. I considered putting the check directly after the sensor read, but the other requests fall through to a plain break and return true without building anything, and their answers may well have another length. Rejecting those would alter a result nobody asked me to alter. Throwing from the constructor is no better, because it runs outside the try block and the exception would reach the caller.

The third gap sits in the arrow loop. The colour is worked out inside the loop, once per lane, and _colorValue is read there without the lock. The lock that does exist surrounds only the composition of the arrow string, which touches no shared state at all. If the selection changes from 4 to 8 between the two passes while the position bits are 0, Lane0 gets #50008000 and Lane1 gets #50FF0000, two colours for a single measurement.

Working the colour out once before the loop removes that possibility, and reading _colorValue under _colorLock puts the lock where the shared value is actually used. The selection moves into a small private method that returns the six-digit value. The rules stay as they are: a non-zero position takes the colour from ColorLeftData, selector 1 goes through the exponent of 0x5F0001, 4 is green, 8 is red, and 2 or anything else is blue. With the colour fixed up front, the lock around the string composition has no job left, so it goes.

For the measurement node the core of the solution is a local resultNode that collects all entries, and a local arrowNodes list for the arrows. Only when both are complete are they assigned to the ref parameters, at the very end of the case. Those two statements are plain reference assignments that cannot fail, so there is no point at which one result is delivered and the other is not.

An alternative is to remember the incoming node and put it back in the catch block. That is shorter, but it keeps the caller's reference pointing at unfinished work for the duration of the call, and each new early return would have to remember the restore as well. Building aside and handing over at the end needs no clean-up path, which I find easier to keep right as more entries are added.

Every append in the case currently names measurementNode, so each one has to be redirected anyway. They all follow the same pattern: clone the configured entry, set one or more attributes, append. Redirecting each copy by hand would leave many places where a later entry could go straight to the ref parameter again. I therefore write the pattern once as appendValue, with an optional display name for the "Y =", "a =" and "Tag =" entries, and build appendPositionCode on top of it. Entries that carry only a colour text use appendFlag.

The helpers take the measurement id as a string, because that is what the existing GetMeasurement calls on the DAO are given. Each position code entry is now appended before its lane and length are set, whereas today that comes last. This makes no difference to the finished XML, and since the parent is still private at that moment, nobody can observe the intermediate state. The order of the children stays the same, including the slightly odd flag order of 0, 2, 3, 1, because a consumer may depend on it.

The opacity rule for the arrows deserves care since I condense it. With position 1 only the side whose code was found is opaque. With 2 or 3 both lanes satisfy xPosition > NodeCounter and are opaque, and with 0 neither is. Expressed as one bool that picks between #FF and #50, this gives the same string for each combination. For example, position 1 with only the left code found and colour 0000FF still gives #FF0000FF for Lane0 and #500000FF for Lane1.

Some comments become false and have to follow. The catch block no longer leaves a partly filled clone, the constructor's remark that the caller decodes a wrong-length answer as a 1D message no longer holds, and the remark on drawNodes should cover every failure, not just a failed read. I also put the contract into a summary on GetMeasurement, because a caller who passes ref arguments needs to know what they contain after false. The signature stays untouched, so the existing call compiles as before.

A test should pin down the failures first: a 20-byte answer and a non-numeric 0x5F0001 with position bits 0 must both return false, leave the very same node instance in place and give an empty draw list. Next, a valid 21-byte answer should be compared as XML for relative mode with a left code, relative mode with a right code, absolute mode and the two-dimensional case. Finally, the arrow texts should be checked for positions 0 to 3, and both should always share the last six digits.

@@ -61,10 +61,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Requests one measurement and hands it over as a whole. When false is returned,
+		/// measurementNode is unchanged and drawNodes is empty.
+		/// </summary>
 		public static bool GetMeasurement(PxV_Sensor mSensor, IParameterDAO mDAO, VsxDocument mVsxDoc, ref XmlNode measurementNode, ref List<XmlNode> drawNodes, ref bool continueMeasurement)
 		{
 			bool retVal = false;
-			// drawNodes is replaced on every call, so a failed sensor read leaves it empty.
+			// drawNodes is replaced on every call, so any failure leaves it empty.
 			drawNodes = new List<XmlNode>();
 
             // A failed read returns false before measurementNode is touched.
@@ -92,9 +96,16 @@
 				switch (measurement)
 				{
 					case PxV_Sensor.MeasurementRequest.PGV_Req_A:
+						// An answer of the wrong length carries no measurement, all its fields are
+						// zero.
+						if (answer.Length != (int)DataMessage.DataPositions.DataLength)
+						{
+							return retVal;
+						}
+
 						// The shallow clone keeps the configured attributes but no children, so
 						// each measurement starts with an empty container.
-						measurementNode = mDAO.GetMeasurementConfiguration().CloneNode(false);
+						XmlNode resultNode = mDAO.GetMeasurementConfiguration().CloneNode(false);
 
 						// A parameter value of "0" selects relative mode. Relative mode shows one
 						// side only, with left taking precedence. It shows no Y or angle when
@@ -109,123 +120,62 @@
 						bool twoDimensionPosCode = (dataObject.FlagData & 0x0040) > 0;
 
 						// This block either draws the lefthand side code or absolut code lane information only
-						XmlElement newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_X.ToString()).CloneNode(false) as XmlElement;
-						newValue.Attributes[Attributes.Value.ToString()].Value = xDataValue.ToString();
-						measurementNode.AppendChild(newValue);
+						appendValue(mDAO, resultNode, PgvMeasurement.PGV_X.ToString(), xDataValue.ToString());
 
 						if (relative && leftPosCode)
 						{
-							newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_LeftY.ToString()).CloneNode(false) as XmlElement;
-							newValue.Attributes[Attributes.Value.ToString()].Value = yDataLeftValue.ToString();
-							measurementNode.AppendChild(newValue);
-
-
-							newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_LeftAngle.ToString()).CloneNode(false) as XmlElement;
-							newValue.Attributes[Attributes.Value.ToString()].Value = dataObject.AngleLeftData.ToString();
-							measurementNode.AppendChild(newValue);
+							appendValue(mDAO, resultNode, PgvMeasurement.PGV_LeftY.ToString(), yDataLeftValue.ToString());
+							appendValue(mDAO, resultNode, PgvMeasurement.PGV_LeftAngle.ToString(), dataObject.AngleLeftData.ToString());
 						}
 						else if (relative && rightPosCode)
 						{
-							newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_RightY.ToString()).CloneNode(false) as XmlElement;
-							newValue.Attributes[Attributes.Value.ToString()].Value = yDataRightValue.ToString();
-							measurementNode.AppendChild(newValue);
-
-							newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_RightAngle.ToString()).CloneNode(false) as XmlElement;
-							newValue.Attributes[Attributes.Value.ToString()].Value = dataObject.AngleRightData.ToString();
-							measurementNode.AppendChild(newValue);
+							appendValue(mDAO, resultNode, PgvMeasurement.PGV_RightY.ToString(), yDataRightValue.ToString());
+							appendValue(mDAO, resultNode, PgvMeasurement.PGV_RightAngle.ToString(), dataObject.AngleRightData.ToString());
 						}
 						else if (!relative)
 						{
-							newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_LeftY.ToString()).CloneNode(false) as XmlElement;
-							newValue.Attributes[Attributes.Value.ToString()].Value = yDataLeftValue.ToString();
-							newValue.Attributes[Attributes.Name.ToString()].Value = "Y =";
-							measurementNode.AppendChild(newValue);
-
-							newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_RightY.ToString()).CloneNode(false) as XmlElement;
-							newValue.Attributes[Attributes.Value.ToString()].Value = yDataRightValue.ToString();
-							newValue.Attributes[Attributes.Name.ToString()].Value = "Y =";
-							measurementNode.AppendChild(newValue);
-
-							newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_LeftAngle.ToString()).CloneNode(false) as XmlElement;
-							newValue.Attributes[Attributes.Value.ToString()].Value = dataObject.AngleLeftData.ToString();
-							newValue.Attributes[Attributes.Name.ToString()].Value = "a =";
-							measurementNode.AppendChild(newValue);
-
-							newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_RightAngle.ToString()).CloneNode(false) as XmlElement;
-							newValue.Attributes[Attributes.Value.ToString()].Value = dataObject.AngleRightData.ToString();
-							newValue.Attributes[Attributes.Name.ToString()].Value = "a =";
-							measurementNode.AppendChild(newValue);
+							appendValue(mDAO, resultNode, PgvMeasurement.PGV_LeftY.ToString(), yDataLeftValue.ToString(), "Y =");
+							appendValue(mDAO, resultNode, PgvMeasurement.PGV_RightY.ToString(), yDataRightValue.ToString(), "Y =");
+							appendValue(mDAO, resultNode, PgvMeasurement.PGV_LeftAngle.ToString(), dataObject.AngleLeftData.ToString(), "a =");
+							appendValue(mDAO, resultNode, PgvMeasurement.PGV_RightAngle.ToString(), dataObject.AngleRightData.ToString(), "a =");
 						}
 
 						if (twoDimensionPosCode)
 						{
-							newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_CodeBandTag.ToString()).CloneNode(false) as XmlElement;
 							// The tag joins four 14-bit words with InformationData4 most
 							// significant, in the order 4, 3, 1, 2. For example, Data4 = 1 with
 							// the others zero gives 16384^3 = 4398046511104. Decimal holds all 56
 							// bits.
 							decimal temp = (((((decimal)dataObject.InformationData4 * 16384 + dataObject.InformationData3) * 16384) + dataObject.InformationData1) * 16384) + dataObject.InformationData2;
-							newValue.Attributes[Attributes.Value.ToString()].Value = temp.ToString();
-							newValue.Attributes[Attributes.Name.ToString()].Value = "Tag =";
-							measurementNode.AppendChild(newValue);
+							appendValue(mDAO, resultNode, PgvMeasurement.PGV_CodeBandTag.ToString(), temp.ToString(), "Tag =");
 						}
 						else
 						{
-							newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_LeftPositionCode.ToString()).CloneNode(false) as XmlElement;
-							// Each position code word holds the value in bits 0-9, the lane in
-							// bits 10-11 and the length in bits 12-13. For example, 0x1C05 gives
-							// value 5, lane 3 and length 1.
-							newValue.Attributes[Attributes.Value.ToString()].Value = (dataObject.InformationData1 & 0x3FF).ToString();
-							newValue.Attributes[Attributes.Lane.ToString()].Value = ((dataObject.InformationData1 >> 10) & 3).ToString();
-							newValue.Attributes[Attributes.Length.ToString()].Value = ((dataObject.InformationData1 >> 12) & 3).ToString();
-							measurementNode.AppendChild(newValue);
-
-							newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_LeftAbsolutePositionCode.ToString()).CloneNode(false) as XmlElement;
-							newValue.Attributes[Attributes.Value.ToString()].Value = (dataObject.InformationData2 & 0x3FF).ToString();
-							newValue.Attributes[Attributes.Lane.ToString()].Value = ((dataObject.InformationData2 >> 10) & 3).ToString();
-							newValue.Attributes[Attributes.Length.ToString()].Value = ((dataObject.InformationData2 >> 12) & 3).ToString();
-							measurementNode.AppendChild(newValue);
-
-						}
-
-						newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_Confidence.ToString()).CloneNode(false) as XmlElement;
-						newValue.Attributes[Attributes.Value.ToString()].Value = ((dataObject.FlagData >> 4) & 3).ToString();
-						measurementNode.AppendChild(newValue);
-
-						newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_BOOL_0.ToString()).CloneNode(false) as XmlElement;
-						// Each flag is shown as the text "red" when its bit is set and "gray"
-						// otherwise.
-						newValue.Attributes[Attributes.Text.ToString()].Value = ((dataObject.FlagData & 8) > 0) ? "red" : "gray";
-						measurementNode.AppendChild(newValue);
-
-						newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_BOOL_2.ToString()).CloneNode(false) as XmlElement;
-						newValue.Attributes[Attributes.Text.ToString()].Value = ((dataObject.FlagData & 256) > 0) ? "red" : "gray";
-						measurementNode.AppendChild(newValue);
-
-						newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_BOOL_3.ToString()).CloneNode(false) as XmlElement;
-						newValue.Attributes[Attributes.Text.ToString()].Value = (dataObject.WarningBitfield > 0) ? "red" : "gray";
-						measurementNode.AppendChild(newValue);
-
-						newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_BOOL_1.ToString()).CloneNode(false) as XmlElement;
-						newValue.Attributes[Attributes.Text.ToString()].Value = ((dataObject.FlagData & 128) > 0) ? "red" : "gray";
-						measurementNode.AppendChild(newValue);
+							appendPositionCode(mDAO, resultNode, PgvMeasurement.PGV_LeftPositionCode.ToString(), dataObject.InformationData1);
+							appendPositionCode(mDAO, resultNode, PgvMeasurement.PGV_LeftAbsolutePositionCode.ToString(), dataObject.InformationData2);
+						}
+
+						appendValue(mDAO, resultNode, PgvMeasurement.PGV_Confidence.ToString(), ((dataObject.FlagData >> 4) & 3).ToString());
+						appendFlag(mDAO, resultNode, PgvMeasurement.PGV_BOOL_0.ToString(), (dataObject.FlagData & 8) > 0);
+						appendFlag(mDAO, resultNode, PgvMeasurement.PGV_BOOL_2.ToString(), (dataObject.FlagData & 256) > 0);
+						appendFlag(mDAO, resultNode, PgvMeasurement.PGV_BOOL_3.ToString(), dataObject.WarningBitfield > 0);
+						appendFlag(mDAO, resultNode, PgvMeasurement.PGV_BOOL_1.ToString(), (dataObject.FlagData & 128) > 0);
 
 						if (dataObject.WarningBitfield > 0)
 						{
-							newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_WARN.ToString()).CloneNode(false) as XmlElement;
-							newValue.Attributes[Attributes.Value.ToString()].Value = getWarningString(dataObject.WarningBitfield);
-							measurementNode.AppendChild(newValue);
+							appendValue(mDAO, resultNode, PgvMeasurement.PGV_WARN.ToString(), getWarningString(dataObject.WarningBitfield));
 						}
 						if ((dataObject.FlagData & 128) > 0)
 						{
-							newValue = mDAO.GetMeasurement(PgvMeasurement.PGV_ERROR.ToString()).CloneNode(false) as XmlElement;
 							// In 2D mode X can be negative, so only the low 24 bits go to the
 							// error lookup.
-							newValue.Attributes[Attributes.Value.ToString()].Value = getErrorString(dataObject.XData & 0xFFFFFF); //delete higher bits
-							measurementNode.AppendChild(newValue);
+							appendValue(mDAO, resultNode, PgvMeasurement.PGV_ERROR.ToString(), getErrorString(dataObject.XData & 0xFFFFFF)); //delete higher bits
 						}
 
 						XmlDocument tempDoc = new XmlDocument();
+						List<XmlNode> arrowNodes = new List<XmlNode>();
+						// Determined once, so both arrows of a measurement share one color.
+						string colorValue = getArrowColorValue(mVsxDoc, xPosition, dataObject.ColorLeftData);
 
 						// Preparing angles and selector colors for graphic representation
 						// Draws an arrow at the position of the codeband spot
@@ -246,64 +196,24 @@
 							}
 							(newDrawNode as XmlElement).SetAttribute(Attributes.Value.ToString(), "0,0;0,0;0,0;0,0");
 
-							// for drawing colors into the graphic
-							string colorValue = "0000FF"; 
-							// When xPosition is non-zero, both arrows take their colour from
-							// ColorLeftData.
-							if (xPosition > 0)
-							{
-								// taking color values from xml definition
-								colorValue = getSelectorValues(mVsxDoc, dataObject.ColorLeftData);
-							}
-							else
-							{
-								// taking the color value last selected from the tool
-								int selectorColor = _colorValue;
-								// Only the selector values 1, 2, 4 and 8 are handled. Any other
-								// value keeps the default blue "0000FF".
-								switch (selectorColor)
-								{
-									case 1: // Y
-										// The parameter is read as a power of two and its exponent
-										// becomes the colour index, so 4 gives 2. A non-numeric
-										// value throws, and the outer catch turns that into false.
-										int colorIndex = (int)Math.Log(int.Parse(mVsxDoc.GetParameterAttributeValue("General", "0x5F0001", Attributes.Value.ToString())), 2);
-										colorValue = getSelectorValues(mVsxDoc, colorIndex);
-										break;
-									case 2: // B
-										colorValue = "0000FF";
-										break;
-									case 4: // G
-										colorValue = "008000";
-										break;
-									case 8: // R
-										colorValue = "FF0000";
-										break;
-								}
-							}
-
-							string arrowColor;
-							lock (_colorLock)
-							{
-								if (xPosition == 1)
-								{
-									arrowColor = ((leftPosCode && NodeCounter == 0) || (rightPosCode && NodeCounter == 1)) ? ("#FF" + colorValue) : ("#50" + colorValue);
-								}
-								else
-								{
-									// The alpha prefix FF draws an arrow opaque and 50 draws it
-									// translucent. With xPosition 2 or 3 both arrows are opaque,
-									// with 0 both are translucent, and with 1 only the side whose
-									// code was found is opaque.
-									arrowColor = (xPosition > NodeCounter) ? ("#FF" + colorValue) : ("#50" + colorValue);
-								}
-							}
+							// The alpha prefix FF draws an arrow opaque and 50 draws it
+							// translucent. With xPosition 2 or 3 both arrows are opaque, with 0
+							// both are translucent, and with 1 only the side whose code was found
+							// is opaque.
+							bool opaque = (xPosition == 1)
+								? ((leftPosCode && NodeCounter == 0) || (rightPosCode && NodeCounter == 1))
+								: (xPosition > NodeCounter);
+							string arrowColor = (opaque ? "#FF" : "#50") + colorValue;
 
 							(newDrawNode as XmlElement).SetAttribute(Attributes.Text.ToString(), arrowColor);
 							(newDrawNode as XmlElement).SetAttribute(Attributes.Icon.ToString(), "WWWWW");
 							(newDrawNode as XmlElement).SetAttribute(Attributes.TextAdditional.ToString(), arrowColor);
-							drawNodes.Add(newDrawNode);
-						}
+							arrowNodes.Add(newDrawNode);
+						}
+
+						// Everything is built, so both results can be handed over together.
+						measurementNode = resultNode;
+						drawNodes = arrowNodes;
 
 						break;
 					case PxV_Sensor.MeasurementRequest.PGV_Req_B:
@@ -315,8 +225,8 @@
 			}
 			catch (Exception)
 			{
-				// Any exception, such as a bad parameter value, gives false. measurementNode may
-				// then already hold a partly filled clone.
+				// Any exception, such as a bad parameter value, gives false. Nothing has been
+				// handed over by then, so measurementNode is unchanged and drawNodes is empty.
 				retVal = false;
 			}
 
@@ -325,6 +235,78 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Append a copy of a configured measurement with its value and, if given, another name
+		/// </summary>
+		private static XmlElement appendValue(IParameterDAO mDAO, XmlNode targetNode, string measurementId, string value, string name = null)
+		{
+			XmlElement newValue = mDAO.GetMeasurement(measurementId).CloneNode(false) as XmlElement;
+			newValue.Attributes[Attributes.Value.ToString()].Value = value;
+			if (name != null)
+			{
+				newValue.Attributes[Attributes.Name.ToString()].Value = name;
+			}
+			targetNode.AppendChild(newValue);
+			return newValue;
+		}
+
+		/// <summary>
+		/// Append a position code with its lane and length
+		/// </summary>
+		private static void appendPositionCode(IParameterDAO mDAO, XmlNode targetNode, string measurementId, int code)
+		{
+			// Each position code word holds the value in bits 0-9, the lane in bits 10-11 and the
+			// length in bits 12-13. For example, 0x1C05 gives value 5, lane 3 and length 1.
+			XmlElement newValue = appendValue(mDAO, targetNode, measurementId, (code & 0x3FF).ToString());
+			newValue.Attributes[Attributes.Lane.ToString()].Value = ((code >> 10) & 3).ToString();
+			newValue.Attributes[Attributes.Length.ToString()].Value = ((code >> 12) & 3).ToString();
+		}
+
+		/// <summary>
+		/// Append a flag, shown as the text "red" when it is set and "gray" otherwise
+		/// </summary>
+		private static void appendFlag(IParameterDAO mDAO, XmlNode targetNode, string measurementId, bool isSet)
+		{
+			XmlElement newValue = mDAO.GetMeasurement(measurementId).CloneNode(false) as XmlElement;
+			newValue.Attributes[Attributes.Text.ToString()].Value = isSet ? "red" : "gray";
+			targetNode.AppendChild(newValue);
+		}
+
+		/// <summary>
+		/// Get the color value used for both arrows of one measurement
+		/// </summary>
+		private static string getArrowColorValue(VsxDocument mVsxDoc, int xPosition, int colorLeftData)
+		{
+			if (xPosition > 0)
+			{
+				// taking color values from xml definition
+				return getSelectorValues(mVsxDoc, colorLeftData);
+			}
+
+			// taking the color value last selected from the tool
+			int selectorColor;
+			lock (_colorLock)
+			{
+				selectorColor = _colorValue;
+			}
+			switch (selectorColor)
+			{
+				case 1: // Y
+					// The parameter is read as a power of two and its exponent becomes the colour
+					// index, so 4 gives 2. A non-numeric value throws, and GetMeasurement turns
+					// that into false.
+					int colorIndex = (int)Math.Log(int.Parse(mVsxDoc.GetParameterAttributeValue("General", "0x5F0001", Attributes.Value.ToString())), 2);
+					return getSelectorValues(mVsxDoc, colorIndex);
+				case 4: // G
+					return "008000";
+				case 8: // R
+					return "FF0000";
+				case 2: // B
+				default:
+					return "0000FF";
+			}
+		}
+
 		/// <summary>
 		/// Getting a warning string for logging purposed from a bitfield
 		/// </summary>
@@ -635,8 +617,8 @@
             /// <param name="data"></param>
             public DataMessage(byte[] data)
             {
-				// A wrong length leaves every field at zero, and the caller then decodes it as a
-				// 1D answer with no flags.
+				// A wrong length leaves every field at zero. GetMeasurement checks the length
+				// itself and delivers no measurement for such an answer.
 				if (data.Length != (int)DataPositions.DataLength) 
 				{ 
 					return;
